When a scene load fails, for example because the asset location is wrong, SceneLoader tells the caller nothing. It only looks at progress, so a loading screen can hang or treat a broken load as finished. Let callers opt in to being told, with the error text, when a load fails before activation, and give them no completion afterwards. Callers that do not opt in must see no difference.

OnUpdate reads one thing from the handle each frame, Progress, and decides everything from it. At or above 0.9 the load counts as loaded and is reported as 1.0; below that the number is passed through. The handle's Status is never consulted, so a load that has ended in failure looks the same as one that is slow or finished. The caller has only a progress callback and a completion callback, and neither can say that something went wrong.

What the caller sees today depends on the progress a failed handle reports, which still has to be checked against the YooAsset version in use. If it stays at 0.3, the caller gets 0.3 on every frame and the polling has no reason to end. If it jumps to 1, the comparison with 0.9 passes and the caller is told 1.0 for a scene that does not exist. With the new check and a failure callback set, both cases give the same result: one call carrying the handle's LastError, and no progress report on that frame. A healthy load at 0.5 still reports 0.5, and one at 0.93 still becomes 1.0.

I make this a public callback field, OnLoadFailed, next to IsAutoLoad, which is already a public option on the loader. Adding a parameter to BeginLoad is the other obvious way, but the class implements ILoader, so that would probably draw the interface and the other loaders into it. StateRoom builds its loader from a SceneName and passes two callbacks to BeginLoad; that keeps compiling. Since the check only acts when OnLoadFailed is set, StateRoom also keeps today's results, including today's silence on failure, until it chooses to subscribe.

The order matters. The failure check has to come before progress is read, otherwise a failed handle at full progress would be taken as loaded first. On failure I unregister OnUpdate before invoking the callback, so it fires once per load and the caller is free to tear the loader down inside it. I also clear _onComplete, so that a caller who still calls Active afterwards does not receive a completion for a scene that failed. The reporting ends where polling ends: once Active has been called, OnUpdate no longer runs, so a later failure is not reported through this callback. I state that limit on the field. The header comment says polling lasts until 0.9, which needs the failure case added.

A test should pin down four cases: a failed handle at low progress and one at full progress each give exactly one failure call with the error text and no completion; a failed handle with no callback set behaves as it does now; and a healthy load with the callback set never triggers it. Whether unloading a failed handle is harmless in YooAsset is worth checking by hand, because a caller will probably do that next.

@@ -1,7 +1,8 @@
 /*
  * Loads one scene through YooAsset and passes progress and completion to the caller's callbacks.
  * BeginLoad starts the load and registers OnUpdate with GameUpdateMgr, which polls progress each
- * frame until it reaches 0.9. Active then stops that polling, activates the scene and starts a
+ * frame until it reaches 0.9, or until the load fails when OnLoadFailed is set. Active then stops
+ * that polling, activates the scene and starts a
  * timer whose check can finish early. Completion reaches the caller through OnActive, and Kill
  * removes the timer, the updater and the scene handle.
  */
@@ -22,6 +23,13 @@
         private TimeHandler _actionTimer;
 
         public bool IsAutoLoad;
+
+        /// <summary>
+        /// Optional; set it before BeginLoad. Called once with the handle's error text when the
+        /// load fails before Active is called, and onComplete is then not called for that load.
+        /// While it is unset, failures are not reported.
+        /// </summary>
+        public Action<string> OnLoadFailed;
 
         /// <summary>
         /// Takes a full asset location as given; IsAutoLoad stays false, so the caller must call
@@ -84,8 +92,26 @@
             action?.Invoke();
         }
 
+        /// <summary>
+        /// Polling stops before the callback runs, so a failure is reported only once. _onComplete
+        /// is dropped so that a later call to Active cannot report a failed load as complete.
+        /// </summary>
+        private void OnFailed()
+        {
+            GameUpdateMgr.Instance.RemoveUpdater(OnUpdate, GameUpdateMgr.UpdaterType.Update);
+            _onComplete = null;
+            OnLoadFailed?.Invoke(_asyncLoader.LastError);
+        }
+
         private void OnUpdate()
         {
+            // Checked before progress, so a failed handle is never taken for a loaded one.
+            if (OnLoadFailed != null && _asyncLoader.Status == EOperationStatus.Failed)
+            {
+                OnFailed();
+                return;
+            }
+
             var progress = _asyncLoader.Progress;
             // Progress at or above 0.9 counts as loaded and is reported as 1.0. For example, 0.5
             // is passed through unchanged, while 0.93 becomes 1.0 and polling stops.
